Adding the same character twice to one collision object is passed straight through, so it may end up registered twice. One removal could then leave an entry behind that outlives the character. Repeated adds to the same object should have no effect; registering with several objects must still work.

Add hands every call to the native function without looking at what is already registered, and its own comment says that deduplication is left to the native side. Nothing in the wrapper guarantees it. If the native array simply appends, which is probably the case but has to be checked, two adds of one character give two entries. A later removal probably takes out only the first match, and once the character is destroyed the second entry points at freed memory during the next query.

I want the guarantee at the point of registration. Removing repeatedly until nothing matches would also clear the duplicates, but they would still sit in the array until then, so queries could test the same character twice and report doubled hits. GetCharacters already gives a view over the native array without copying, so Add can check the real state. Tracking registrations on the managed side would be worse, because this is a handle struct whose copies share one native object. I compare native addresses through Unsafe.BitCast, which relies on CharacterVirtual being a single pointer. The span over native memory in GetCharacters already assumes that layout.

Take an empty object and a character at address 0x1000. Today, Add called twice makes two native calls, and with an appending array the list is 0x1000, 0x1000. With the check, the second call finds 0x1000 and returns, so the list holds it once. Adding 0x1000 and then 0x2000 still makes two native add calls in the same order. A second collision object has its own list, so the same character can still join it.

The scan makes each add linear in the number of registered characters, which is fine for an operation that is not part of a query. PhysicsWorld calls Add and Remove for its characters, and the normal add-then-remove pattern is unaffected. Code that pairs two adds with two removes now issues its second remove for an absent character, so native tolerance of that needs checking. A test should add one character twice, expect one entry, remove it once and expect none, then repeat with two objects.

@@ -29,11 +29,16 @@
     /// <summary>
     /// Add character to array of characters inside this object.
     /// You can also add the same character to multiple different CharacterVsCharacterCollision objects.
+    /// Adding a character that is already registered with this object has no effect.
     /// </summary>
     public void Add(CharacterVirtual character)
     {
-        // The same character may be registered in several collision objects. Whether adding it
-        // twice here is deduplicated is left to the native side.
+        // The same character may be registered in several collision objects, but only once in
+        // each. A duplicate entry could outlive a single Remove and go stale.
+        if (IsRegistered(character))
+        {
+            return;
+        }
         Jolt.PInvoke.CharacterVsCharacterCollisionSimple_Add(this, character);
     }
 
@@ -105,6 +110,20 @@
         // the object is disposed. checked throws OverflowException if the count exceeds
         // int.MaxValue.
         return new ReadOnlySpan<CharacterVirtual>((void*)temp.Data, checked((int)temp.Count));
+    }
+
+    private bool IsRegistered(CharacterVirtual character)
+    {
+        // A character handle holds only its native address, so the address decides identity.
+        nint address = Unsafe.BitCast<CharacterVirtual, nint>(character);
+        foreach (CharacterVirtual registered in GetCharacters())
+        {
+            if (Unsafe.BitCast<CharacterVirtual, nint>(registered) == address)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
